Most of the job tests open a level the same way, by typing "tap Start" and then tapping the level's number, and every run that is not the Chinese help check passes the same English locale string. Because of that, each test starts with a line of boilerplate and the locale literal is copied six times. The moves that actually matter are buried behind it. Opening a level, and running in the default language, should each be stated once. Each test should then read as which level, from what saved progress, and which moves. Every check and screen index must stay exactly as it is today.

Every job test drives the built example through `PlayIn`, which takes a working directory, a locale and the input lines. It returns the screens split on blank lines. `Play` is the shorthand for a fresh directory in English. Any test that needs seeded progress or a reused directory has to fall back to `PlayIn`, and then it spells out "en_US.UTF-8" itself. That happens in the chain test, twice in the win test, in the reset test and in the retry-after-last-level test, on top of the copy inside `Play`. Only the help test really needs a different locale, and it passes "zh_CN.UTF-8" on purpose.

The second repetition is the opening of a level. The level-opening test, the chain test, the win test, the lose test, the reset test and the retry test all begin their input with "tap Start" followed by "tap N". That pair is not what any of them is about, except the level-opening test itself. Still, it is the first thing a reader meets in each call. In the retry test the call already spills onto a second line, and the moves under test come after the preamble.

I want one helper that opens a level in English and then plays the given moves, plus a constant for the English locale. The helper takes the directory, so it covers all three cases: a fresh directory, a directory seeded with prefs, and a directory that is reused across runs. A thin variant without a directory covers the common case of a fresh, empty prefs file.

The important constraint is the screen indices. `PlayIn`'s own comment says element 0 is the start screen and element i is whatever line i printed. Every assertion here is written against those indices. If the helper dropped the two opening screens, it would shift every index by two and force every test to be renumbered. That is easy to get wrong, and it would make the numbers disagree with `PlayIn`'s rule. So the helper only prepends the two lines to the input and returns the full array from `PlayIn` untouched. Element 1 is still the level menu after "tap Start", element 2 is still the level, and element 3 onward still follow the moves. I write that on the helper, because a reader no longer sees those two lines in the call and has to know they still count.

To build the input I concatenate a two-element array with the moves. `System.Linq` is already imported and currently unused in this file, so `Concat` and `ToArray` need no new import. The level number becomes the string "tap " + level. The level 25 taps still produce "tap 25", and level 1 produces "tap 1", exactly the strings typed today.

I considered a broader helper that would also take a prefs string and create the directory itself. The win test needs to reuse its directory for a second run, though, and the other tests sometimes need seeded prefs and sometimes not. Taking the directory directly keeps `NewDir` as the single place that creates directories and writes prefs. It also keeps "level_progress_1=24" visible at the call site, where it explains why level 25 is playable at all. I also left `PlayIn` as the entry point for runs that do not open a level. The menu swipe test and the second process in the win test, which only taps Start, go through it, as does the help test in Chinese.

Here is a concrete check on the retry-after-last-level test. Today it passes ten lines: "tap Start", "tap 25", seven drags and "tap Retry". So s[9] is the screen after the seventh drag "drag 3,2 80 0", which must contain "clear", and s[10] is after Retry, which must show "Easy" and "[x] [ ] [ ] [ ]". With the helper, the call passes 25 and the same eight moves. `PlayIn` receives the same ten lines in the same order, so s[9] and s[10] are the same screens and both assertions stand unchanged.

The same holds for the lose test. Today it is "tap Start", "tap 1", "drag 2,2 -80 0", "tap Retry", with s[3] holding "fail" and the two gameover sounds, and s[4] showing "Level 1" and "01". The new call is level 1 with the drag and Retry. The lines reaching the process are identical, so the indices 3 and 4 still point at the fail screen and the retried level.

For the win test the directory is created once with `NewDir()` and passed to the helper for level 1 with the drag, Retry and Back. s[3] still has "sound: levelup" and "clear", s[4] "Level 2", and s[5] the level menu with 23 locks. The second run in the same directory stays a plain `PlayIn(dir, English, "tap Start")`. It opens no level, and its comment about the saved win remains true.

The chain test seeds "level_progress_1=1" through `NewDir` and opens level 2 with the one drag, then reads s[3]. The reset test seeds "level_progress_1=24", opens level 25, drags "0,4" and resets, then reads s[3] and s[4]. In both, the prefs text, level and moves are unchanged from what is typed today.

The level-opening test becomes just level 1 with no moves, reading s[2]. Its checks for "Level 1", "01", the "2   1" row and the order of "music: start" before "music: pack1" are untouched.

There are edge cases in the helper itself. With no moves, `Concat` of the two opening lines with an empty params array gives just those two lines, which is exactly the level-opening case. `PlayIn` still joins them with newlines and appends the final newline before closing stdin. A level number is never parsed back, so no formatting beyond plain `int` to string is involved. The comment on `PlayIn` about LANG being the only thing that varies the language stays true, because the constant is just the value that was already passed.

Nothing outside these tests calls the helpers, which are private statics of the test class. `Play`, `PlayIn`, `NewDir` and `Count` keep their signatures, and `Play` only swaps its literal for the constant. `BoardTests` does not go through the process at all and needs nothing. Its local `Drag` is already the one place where it builds a gesture.

What a reviewer should confirm is that every assertion, index and expected string is identical, and that the input lines reaching the child process are identical too. The test behaviour is pinned by the existing assertions themselves. If the helper ever stopped prepending the two taps, or stripped their screens, the "Level N" checks at s[2] and s[4] would fail immediately. So the refactor is guarded by the cases it touches.

@@ -43,7 +43,20 @@
 		return output.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	static string[] Play(params string[] lines) { return PlayIn(NewDir(), "en_US.UTF-8", lines); }
+	const string English = "en_US.UTF-8";
+
+	static string[] Play(params string[] lines) { return PlayIn(NewDir(), English, lines); }
+
+	/// <summary>
+	/// Plays in English from the start screen into the given level, then the moves. The opening
+	/// "tap Start" and "tap level" lines still print, so element 1 is the level menu, element 2
+	/// the level, and element 3 onward follow the moves.
+	/// </summary>
+	static string[] PlayLevelIn(string dir, int level, params string[] moves) {
+		return PlayIn(dir, English, new[] { "tap Start", "tap " + level }.Concat(moves).ToArray());
+	}
+
+	static string[] PlayLevel(int level, params string[] moves) { return PlayLevelIn(NewDir(), level, moves); }
 
 	/// <summary>
 	/// Counts occurrences by splitting, e.g. "lock lock" splits into three pieces, giving 2.
@@ -112,7 +125,7 @@
 
 	[Fact]
 	public void PlayOpensTheLevel() {
-		string s = Play("tap Start", "tap 1")[2];
+		string s = PlayLevel(1)[2];
 		Assert.Contains("Level 1", s);
 		Assert.Contains("01", s);
 		Assert.Contains("2   1\n", s);
@@ -122,7 +135,7 @@
 
 	[Fact]
 	public void AMoveSetsOffAChainThatEmptiesTheBoard() {
-		string s = PlayIn(NewDir("level_progress_1=1"), "en_US.UTF-8", "tap Start", "tap 2", "drag 3,1 0 -80")[3];
+		string s = PlayLevelIn(NewDir("level_progress_1=1"), 2, "drag 3,1 0 -80")[3];
 		Assert.Contains("00", s);
 		// Stripping the level label and background name removes their digits, so any digit 1 to 9
 		// left means something else on the screen was not zero.
@@ -132,19 +145,19 @@
 	[Fact]
 	public void WinOpensTheNextLevelForGood() {
 		string dir = NewDir();
-		string[] s = PlayIn(dir, "en_US.UTF-8", "tap Start", "tap 1", "drag 2,1 80 0", "tap Retry", "tap Back");
+		string[] s = PlayLevelIn(dir, 1, "drag 2,1 80 0", "tap Retry", "tap Back");
 		Assert.Contains("sound: levelup", s[3]);
 		Assert.Contains("clear", s[3]);
 		Assert.Contains("Level 2", s[4]);
 		Assert.Equal(23, Count(s[5], "lock"));
 		// A second process in the same directory still shows one lock fewer, so the win was saved
 		// to the prefs file.
-		Assert.Equal(23, Count(PlayIn(dir, "en_US.UTF-8", "tap Start")[1], "lock"));
+		Assert.Equal(23, Count(PlayIn(dir, English, "tap Start")[1], "lock"));
 	}
 
 	[Fact]
 	public void LoseShowsTheFailMenuAndRetriesTheLevel() {
-		string[] s = Play("tap Start", "tap 1", "drag 2,2 -80 0", "tap Retry");
+		string[] s = PlayLevel(1, "drag 2,2 -80 0", "tap Retry");
 		Assert.Contains("fail", s[3]);
 		Assert.Contains("sound: gameover1\nsound: gameover2", s[3]);
 		Assert.Contains("Level 1", s[4]);
@@ -153,7 +166,7 @@
 
 	[Fact]
 	public void ResetReloadsTheLevelWithItsFullSteps() {
-		string[] s = PlayIn(NewDir("level_progress_1=24"), "en_US.UTF-8", "tap Start", "tap 25", "drag 0,4 80 0", "tap Reset");
+		string[] s = PlayLevelIn(NewDir("level_progress_1=24"), 25, "drag 0,4 80 0", "tap Reset");
 		Assert.Contains("06", s[3]);
 		Assert.Contains("sound: reset", s[4]);
 		Assert.Contains("07", s[4]);
@@ -169,7 +182,7 @@
 
 	[Fact]
 	public void RetryAfterAPacksLastLevelReturnsToTheLevelMenu() {
-		string[] s = PlayIn(NewDir("level_progress_1=24"), "en_US.UTF-8", "tap Start", "tap 25", "drag 0,4 80 0", "drag 1,4 80 0",
+		string[] s = PlayLevelIn(NewDir("level_progress_1=24"), 25, "drag 0,4 80 0", "drag 1,4 80 0",
 			"drag 2,1 80 0", "drag 5,4 80 0", "drag 4,4 80 0", "drag 2,0 0 80", "drag 3,2 80 0", "tap Retry");
 		Assert.Contains("clear", s[9]);
 		Assert.Contains("Easy", s[10]);
